The status storage accepts BeginUpdate, EndUpdate and CancelUpdate but ignores them, so the owning storage is told about every added, removed or changed status one at a time, even when a caller adds a whole range. Please make batch updates work, callable directly on the status storage as well as through IBatchUpdateable. While a batch is open, the owner should hear nothing about inserts, deletes or changes. Closing the outermost batch should report each kind at most once, and cancelling it should report none. AddRange should count as one batch. List contents, source rows and per-property notifications stay immediate.

The status storage promises something it does not do. It implements BeginUpdate, EndUpdate and CancelUpdate for IBatchUpdateable with empty bodies, and its IsUpdateLocked always returns false. A caller who brackets a group of edits gets no error and no benefit, and it is left to comments in this class to say that these members do nothing for statuses.

The cost shows in the notifications to the owner. Outside the source manager's batch mode, every added status calls Storage.OnStatusInserted and every deleted one calls Storage.OnStatusDeleted. Every property change ends in Storage.OnStatusChanged. None of these calls takes an argument, so five in a row tell the owner no more than one does. What the owner does in response is outside this class, but it is probably some form of refresh, and repeating that for each status is wasted work.

AddRange is the clearest case. It raises the capacity once for a sized collection, then calls Add in a loop, and each Add leads to its own insert notification. With five statuses and BatchMode false, the present code calls OnStatusInserted five times. With the loop wrapped in a batch, the same call leaves five statuses in the list and calls OnStatusInserted once, after the fifth has been added.

A mixed batch shows the rest. Suppose a caller goes through IBatchUpdateable, begins an update, adds two statuses, removes one and changes one property on each of three others, then ends the update. Assuming BatchMode is false and each change raises one property event, the owner gets two insert, one delete and three change calls today, six in all. Under the new code it gets none until EndUpdate, then one of each, three in all. The three RaiseItemPropertyChanged calls still happen at the moment of each change.

I keep that last notification immediate on purpose. RaiseItemPropertyChanged carries the status and the property name, so merging several calls would lose information. Only the three calls without arguments can be collapsed safely. That makes the pending state very small: one flag per kind, with no list of statuses to hold on to and so no risk of keeping a removed, already disposed status alive until the batch ends.

The obvious alternative is the BatchUpdateHelper this class already holds. It is built around a DummyBatchUpdateHandler, and making it useful would mean giving it a real handler and depending on the full callback contract of that type. A plain integer count does everything needed here. I leave the helper in place for whoever reads IBatchUpdateable.BatchUpdateHelper and correct its comment, because locks taken on the helper itself remain separate from the ones this class counts.

The methods become public, which also satisfies IBatchUpdateable, so the empty explicit versions can go. Code that already calls them through the interface still compiles and now gets the behaviour the names suggest. A direct caller no longer needs a cast. The public IsUpdateLocked answers for IBatchUpdateable in the same way and is true exactly while the count is above zero.

The second IsUpdateLocked, the one on IPersistentObjectStorage, stays false, and this is the decision I weigh longest. The list and the bound source remain live during a batch: rows are still added and removed, and property values are still saved, at once. If the source side probably consults that member before it accepts a change, answering true could make it skip work that nothing here would later repeat, and AddRange would then run into this without its caller asking for a batch. Keeping false there is accurate for that side, and a comment says why the two answers differ.

Nesting follows from the count. Only the release that brings it to zero acts on the pending flags. If a caller opens a batch and calls AddRange inside it, the EndUpdate within AddRange lowers the count from two to one and reports nothing, and the outer EndUpdate does the reporting. An EndUpdate or CancelUpdate with no open batch is silently ignored, as both are now, and the count cannot go below zero.

CancelUpdate needs a clear meaning, because nothing is rolled back. I make the outermost CancelUpdate drop the pending flags, so the owner is not told, while the list and the source keep what was done. An inner CancelUpdate only releases its own level and leaves the flags for the outer call to decide. That is a difference callers can notice, so it is written in the summary of the method and in the request.

Failure inside AddRange matters too. If the enumerable throws after two of five statuses, those two are already in the list, and the owner has to hear about them as it does today. Putting EndUpdate in a finally block covers that: the lock is released, one insert notification goes out and the exception carries on to the caller. In EndUpdate the flags are copied and cleared before the owner is called, so a handler that starts its own batch begins from a clean state.

Timing inside the property handler changes slightly. Without a batch, OnStatusChanged still runs inside the PropertyLocker delegate right after RaiseItemPropertyChanged, exactly as before. Within a batch, the delegate only sets a flag, and the real call comes later, outside the locker. By then each value has already been saved to the source, so I expect no harm, but whether the owner's reaction relies on that lock still has to be checked. The BatchMode test on inserts and deletes stays where it is and is evaluated when the event arrives, so suppressed events never become pending.

Two neighbours deserve attention. AppointmentStatus calls OnStatusChanged on the owner directly for one of its own cases, through its AppointmentStatusStorage reference, and that call bypasses the batch and still goes out at once. I leave it alone because it belongs to another class. SchedulerDataStorage disposes this storage, so Dispose now drops the pending flags after Clear; otherwise a late EndUpdate could report to an owner that is itself being torn down.

Tests should count owner calls. They should pin five statuses through AddRange giving one insert notification and an empty range giving none. The mixed batch should give one call of each kind, with the per-property notifications still arriving immediately. Nested batches should report only at the outermost end, a cancelled batch should report nothing while keeping the items, and an unmatched EndUpdate should be harmless. One more case should add a range to a bound storage and confirm that every row reaches the source, and another should throw midway through an enumerable and check that the storage is not left locked.

@@ -30,10 +30,29 @@
 		readonly SchedulerDataStorage storage;
 		readonly PersistentAppointmentStatusCollection items;
 		/// <summary>
-		/// Returned through IBatchUpdateable; BeginUpdate, EndUpdate and CancelUpdate here do
-		/// nothing.
+		/// Only returned through IBatchUpdateable.BatchUpdateHelper. The update locks of this
+		/// class are counted in updateLockCount and do not go through this helper.
 		/// </summary>
 		readonly BatchUpdateHelper dummyUpdateHelper;
+		/// <summary>
+		/// The kinds of notification that the owning storage receives without arguments. Several
+		/// of one kind say no more than one does, so a batch keeps a single flag for each.
+		/// </summary>
+		[Flags]
+		enum OwnerNotifications {
+			None = 0,
+			Inserted = 1,
+			Deleted = 2,
+			Changed = 4
+		}
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate or CancelUpdate.
+		/// </summary>
+		int updateLockCount;
+		/// <summary>
+		/// Kinds of notification held back since the outermost BeginUpdate.
+		/// </summary>
+		OwnerNotifications pendingNotifications = OwnerNotifications.None;
 		object dataSource;
 		string dataMember = string.Empty;
 		public AppointmentStatusDataStorage(SchedulerDataStorage storage) {
@@ -138,12 +157,70 @@
 		/// </summary>
 		bool IPersistentObjectStorage<AppointmentStatus>.AutoReload { get;  set; }
 		ISchedulerStorageBase IPersistentObjectStorage<AppointmentStatus>.Storage { get { return this.Storage; } }
+		/// <summary>
+		/// Always false, unlike the public IsUpdateLocked. The list and the bound source stay live
+		/// during a batch, so the source side has nothing to wait for.
+		/// </summary>
 		bool IPersistentObjectStorage<AppointmentStatus>.IsUpdateLocked { get { return false; } }
-		/// <summary>
-		/// Always false, so callers never see the storage as locked.
-		/// </summary>
-		bool IBatchUpdateable.IsUpdateLocked { get { return false; } }
 		BatchUpdateHelper IBatchUpdateable.BatchUpdateHelper { get { return dummyUpdateHelper; } }
+		#endregion
+		#region Batch updates
+		/// <summary>
+		/// True while at least one BeginUpdate call is not yet matched by EndUpdate or
+		/// CancelUpdate.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdateLocked { get { return updateLockCount > 0; } }
+		/// <summary>
+		/// Holds back the insert, delete and change notifications to the owning storage. Calls can
+		/// be nested. Statuses and source rows are still updated at once.
+		/// </summary>
+		public void BeginUpdate() {
+			updateLockCount++;
+		}
+		/// <summary>
+		/// Releases one lock. The outermost call reports each kind of held back notification once.
+		/// </summary>
+		public void EndUpdate() {
+			if (!ReleaseUpdateLock())
+				return;
+			// Cleared before the owner is called, so a batch started by its handlers begins empty.
+			OwnerNotifications notifications = pendingNotifications;
+			pendingNotifications = OwnerNotifications.None;
+			RaiseOwnerNotifications(notifications);
+		}
+		/// <summary>
+		/// Releases one lock. The outermost call drops the held back notifications; the changes
+		/// made to the statuses are kept.
+		/// </summary>
+		public void CancelUpdate() {
+			if (ReleaseUpdateLock())
+				pendingNotifications = OwnerNotifications.None;
+		}
+		/// <summary>
+		/// Returns true only when this call released the last lock. A call without a matching
+		/// BeginUpdate is ignored.
+		/// </summary>
+		bool ReleaseUpdateLock() {
+			if (updateLockCount == 0)
+				return false;
+			updateLockCount--;
+			return updateLockCount == 0;
+		}
+		void NotifyOwner(OwnerNotifications notification) {
+			if (IsUpdateLocked)
+				pendingNotifications |= notification;
+			else
+				RaiseOwnerNotifications(notification);
+		}
+		void RaiseOwnerNotifications(OwnerNotifications notifications) {
+			if ((notifications & OwnerNotifications.Inserted) != 0)
+				Storage.OnStatusInserted();
+			if ((notifications & OwnerNotifications.Deleted) != 0)
+				Storage.OnStatusDeleted();
+			if ((notifications & OwnerNotifications.Changed) != 0)
+				Storage.OnStatusChanged();
+		}
 		#endregion
 		#region Add/Remove methods
 		public int Add(AppointmentStatus status) {
@@ -169,10 +246,18 @@
 			System.Collections.ICollection colStatuses = statuses as System.Collections.ICollection;
 			// For a sized collection the capacity grows to at least its count and never shrinks.
 			// For example, capacity 4 with 10 statuses becomes 10, while capacity 20 stays 20.
-			// Each status then goes through Add, so each raises its own add event.
+			// Each status then goes through Add, so each raises its own add event, but the owning
+			// storage is notified once for the whole range. If the enumeration fails midway, the
+			// statuses added so far are still reported.
 			if (colStatuses != null) Items.Capacity = Math.Max(Items.Capacity, colStatuses.Count);
-			foreach (AppointmentStatus status in statuses)
-				Add(status);
+			BeginUpdate();
+			try {
+				foreach (AppointmentStatus status in statuses)
+					Add(status);
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 		public bool Remove(AppointmentStatus status) {
 			return Items.Remove(status);
@@ -190,6 +275,8 @@
 			base.Dispose(disposing);
 			if (disposing) {
 				Clear();
+				// An EndUpdate that comes after disposal must not report to the owner.
+				pendingNotifications = OwnerNotifications.None;
 				IsDisposed = true;
 			}
 		}
@@ -243,7 +330,7 @@
 						AppointmentStatus newStatus = (AppointmentStatus)itemArgs.NewItem;
 						ProcessNewItem(newStatus);
 						if (!this.SourceObjectManager.BatchMode)
-							this.Storage.OnStatusInserted();
+							NotifyOwner(OwnerNotifications.Inserted);
 					}
 					break;
 				case ListChangedType.ItemDeleted:
@@ -252,7 +339,7 @@
 						AppointmentStatus oldStatus = (AppointmentStatus)itemArgs.OldItem;
 						ProcessOldItem(oldStatus);
 						if (!this.SourceObjectManager.BatchMode)
-							this.Storage.OnStatusDeleted();
+							NotifyOwner(OwnerNotifications.Deleted);
 					}
 					break;
 				case ListChangedType.ItemChanged:
@@ -326,26 +413,22 @@
 			AppointmentStatus status = (AppointmentStatus)sender;
 			// When bound, the new value is written to the source before anyone is notified. The
 			// storage's property-changed and status-changed notifications then run through
-			// PropertyLocker with this status and property name.
+			// PropertyLocker with this status and property name. While updates are locked, only
+			// the property-changed one is raised here; it names the status and property, so it
+			// cannot be merged. The status-changed one waits for the outermost EndUpdate.
 			if (!UnboundMode)
 				SourceObjectManager.SavePropertyValue(status, e.PropertyName);
 			SourceObjectManager.PropertyLocker.Lock<AppointmentStatus, string>(delegate(AppointmentStatus lockedStatus, string propertyName) {
 					this.Storage.RaiseItemPropertyChanged(lockedStatus, e.PropertyName);
-					this.Storage.OnStatusChanged();
+					NotifyOwner(OwnerNotifications.Changed);
 				}, status, e.PropertyName, status, String.Empty);
 		}
 		#region IPersistentObjectStorage
 		/// <summary>
-		/// These members have no effect for statuses. Base mappings, batch updates and data source
-		/// validation all do nothing.
+		/// These members have no effect for statuses. Base mappings and data source validation both
+		/// do nothing.
 		/// </summary>
 		void IPersistentObjectStorage<AppointmentStatus>.AppendBaseMappings(MappingCollection target) {
-		}
-		void IBatchUpdateable.BeginUpdate() {
-		}
-		void IBatchUpdateable.EndUpdate() {
-		}
-		void IBatchUpdateable.CancelUpdate() {
 		}
 		void IPersistentObjectStorage<AppointmentStatus>.ValidateDataSource() {
 		}
